The mod's settings are read from its BepInEx config file only when the game starts. If a host edits the file by hand while the game is running, to change the store price or to switch contract kinds, nothing happens until a restart. Worse, the next change made through Mod Menu saves the in-memory values and overwrites the hand edit. Hand edits to the config file on disk should be picked up while the game runs, with the same effect as a menu change: the price reaches clients at once, and contract settings apply at the next landing. Players should also be able to switch this behaviour off.

Today Awake binds every entry once through Config.Bind, and from then on the only path that changes a value is the in-memory ConfigFile, which Mod Menu edits when it is present. Config.SettingChanged reacts to those in-memory changes. When the host's Price changes, it calls Store.ApplyPrice and Net.Broadcast. Nothing looks at the file on disk after startup, so a hand edit sits unread.

That is more than an inconvenience. With the default SaveOnConfigSet, any in-memory change writes the whole file back from memory. Take a host who opens the cfg mid-session, changes Price from 200 to 300 and saves. Then they nudge Volume in Mod Menu. The store keeps charging 200, and the file goes back to Price = 200. The edit is lost without any warning.

I want the file on disk to be a live source of settings. The natural tool is System.IO.FileSystemWatcher on the config file's directory, filtered to its file name. I also count Created and Renamed as changes, because many editors save by writing a temporary file and renaming it over the original. BepInEx's ConfigFile.Reload already re-reads the file and assigns each entry it finds. A value that differs raises SettingChanged, so the existing handler in Awake carries on unchanged. A reloaded Price is applied and broadcast by the host, and a client's reloaded Price stays local, as now. The other contract settings are read when contracts are rolled, so they take effect at the next landing, as the menu tooltips already promise. I only extend that comment so it says the same holds for edits made on disk.

The main constraint is threading. Watcher events arrive on a worker thread, and neither Store.ApplyPrice nor Net.Broadcast should run there. Unity calls such as Time.unscaledTime cannot run there either. So the event handlers do nothing but set a volatile flag. Runner.Update polls that flag on the main thread through a new static poll method on Plugin. The watcher lives in a static field rather than on the Plugin component. The Runner exists because this component cannot be trusted to stay alive, and a watcher that died with it would quietly stop working. For the same reason, Awake stores the ConfigFile in a static field, and the reload uses that field instead of the instance's Config.

The poll sits at the very top of Runner.Update, before the StartOfRound.Instance check. A host is likely to tweak the file from the main menu before hosting, and those edits should land without waiting for a round. That makes the old comment "Nothing runs before a StartOfRound instance exists" false, so I reword it to say that apart from the reload nothing else runs before then. The file header gets the same correction. It now says Awake starts the watcher and that Runner.Update applies a pending reload every frame, even before a round exists.

A file that is still being written must not be read half-finished. Each time the poll sees the flag, it clears it and sets the reload time to half a second of unscaled time later. A burst of writes keeps pushing the reload back, and it runs once the file has been quiet for half a second. I use the same unscaled clock the one-second gate uses, so a changed time scale does not stretch or shrink the delay. A sentinel of -1 means nothing is pending.

During the reload I turn SaveOnConfigSet off and restore its old value in a finally block. Without that, every entry that differs would save the whole file again from inside Reload, and each save would wake the watcher once more. The result would probably settle, because a second reload finds nothing new, but it would cost one rewrite per changed setting and a second pass for no reason. Our own saves still wake the watcher, for example when Mod Menu changes Volume. The reload that follows finds every value equal, so no SettingChanged fires and nothing is broadcast. To keep that harmless reload from filling the log, I report successful reloads through Plugin.Debug, which prints only with Verbose log on.

Errors need care. A FileNotFoundException means the file was deleted. In that case I keep the values in memory and do not retry, because the next save writes the file back. Any other IOException most likely means another program still holds the file open. There I log a warning and schedule another attempt one second later. I catch FileNotFoundException first because it derives from IOException. Setting up the watcher can also fail on a platform without working file notifications, or on an odd path where Path.GetDirectoryName gives nothing usable. In that case I log a warning that edits need a restart, and the mod runs exactly as it does today. The file imports only BepInEx, HarmonyLib and Unity namespaces, so I write System.Exception in full rather than importing System, which could make names such as Object or Random ambiguous against UnityEngine. I import System.IO for the watcher, Path and the exception types.

The behaviour must be possible to switch off. Some players keep the cfg under other tools, or simply do not want the game reacting to the file. I bind a new boolean in its own "Config file" section, "Reload on edit", default true, next to the other bindings. It is bound before the Runner is created, so the poll never reads it unbound. When it is off, the poll still consumes the flag and the pending time but skips the reload. That way, switching it back on later through Mod Menu does not replay an old write. One edge case follows from this: switching it on by editing the file itself cannot work while it is off, because no reload happens to read that edit. The menu or a restart turns it back on. Switching it off through the file does work, since that write is reloaded while the setting is still on. Adding a new key changes nothing for existing entries, saved data or the network protocol.

Ranges still hold. Reload goes through each entry's value setter, which probably clamps against the AcceptableValueRange given at bind time. So a hand-typed Price of 9000 should come out as 5000, exactly as it would at startup. The min/max pairs stay separate entries. A reversed pair is no worse than it is now, and Contracts already orders at least the collect and reward pairs with Mathf.Min and Mathf.Max.

Here are the two examples under the new lines. A host running with Price 200 saves the file with Price = 300. Within about half a second, Reload sets Price to 300. The handler sees that the changed setting is Price on the host, calls Store.ApplyPrice(300) and Broadcasts, and every client's terminal shows 300. A later Volume change in the menu saves 300, not 200. In the second example, a client edits Pay-out tips from true to false. After the reload, Plugin.Tips.Value is false, so the board stops showing pay-out tips on that machine. Nothing is sent anywhere, because the handler only acts on Price.

I considered other ways to do this. Polling File.GetLastWriteTime every second in the Runner would avoid threads, but it touches the disk constantly and misses sub-second rewrite patterns. Listening to ConfigFile.ConfigReloaded is only useful once something calls Reload, which is exactly the missing piece. Re-binding entries by hand would duplicate what Reload already does and bypass the existing SettingChanged path.

A test should pin down the debounce, so that several writes within half a second give a single reload. It should check that a hand-edited Price reaches Store.ApplyPrice and Broadcast only on the host, and that a value equal to the current one fires nothing. It should show that SaveOnConfigSet is back to its old value after both a successful and a failed reload, and that with the new setting off, touching the file changes no value.

@@ -1,11 +1,14 @@
 /*
  * Plugin.Awake binds the config, creates a hidden persistent Runner, loads art, registers the
  * store item, applies Harmony patches, and sets up soft-dependency hooks, adding Mod Menu rows
- * when that mod is present. After that, Runner.Update drives the mod. Once a second of unscaled
+ * when that mod is present, and starts watching the config file so that edits made on disk while
+ * the game runs are reloaded. After that, Runner.Update drives the mod. Every frame, even before a
+ * round exists, it applies a pending reload of that file. Once a second of unscaled
  * time it keeps networking registered, sends the client hello, removes the board when it is not
  * wanted, and runs host-side contract checks. Every frame it runs host contract work and ticks the
  * board while online and unlocked.
  */
+using System.IO;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -36,11 +39,22 @@
         internal static ConfigEntry<bool> Tips;
         internal static ConfigEntry<float> Volume;
         internal static ConfigEntry<bool> VerboseLog;
+        internal static ConfigEntry<bool> ReloadOnEdit;
+        /// <summary>
+        /// The config and the watcher are static so they outlive this component. Watcher events
+        /// arrive on a worker thread, so they only raise _fileTouched; the reload itself runs on
+        /// the main thread in PollConfigFile. _reloadAt is -1 while no reload is pending.
+        /// </summary>
+        static ConfigFile _cfg;
+        static FileSystemWatcher _watcher;
+        static volatile bool _fileTouched;
+        static float _reloadAt = -1f;
         readonly Harmony _harmony = new Harmony("zenlebex.lethalcompany.bountyboard");
 
         void Awake()
         {
             Log = Logger;
+            _cfg = Config;
             // AcceptableValueRange keeps the price between 0 and 5000 credits.
             Price = Config.Bind("Store (host)", "Price", 200, new ConfigDescription("Ship upgrade price in credits.", new AcceptableValueRange<int>(0, 5000)));
             ScanContracts = Config.Bind("Contracts (host)", "Scan contracts", true, "Contracts to scan a creature that lives on the moon.");
@@ -62,6 +76,7 @@
             Tips = Config.Bind("Board (client)", "Pay-out tips", true, "Show a tip on your screen when a contract is paid or voided.");
             Volume = Config.Bind("Board (client)", "Volume", 1f, new ConfigDescription("Volume of the stamp and chime (0 to 1).", new AcceptableValueRange<float>(0f, 1f)));
             VerboseLog = Config.Bind("Testing", "Verbose log", false, "Log contract progress and the wall probe.");
+            ReloadOnEdit = Config.Bind("Config file", "Reload on edit", true, "Re-read this file when it changes on disk, so hand edits apply without a restart.");
             // DontDestroyOnLoad keeps the runner across scene loads. HideAndDontSave hides it from
             // the hierarchy and keeps it from being saved or unloaded with a scene.
             var runner = new GameObject("BountyBoard.Runner");
@@ -75,7 +90,8 @@
             Hooks.Init(_harmony);
             // Only the price is pushed right away, and only by the host. A client changing Price
             // alters nothing but its local config. Other contract settings take effect at the next
-            // landing, as the menu tooltips say.
+            // landing, as the menu tooltips say. The same holds for edits made to the file on disk
+            // once they are reloaded.
             Config.SettingChanged += (_, a) =>
             {
                 if (a.ChangedSetting == Price && Net.IsHost)
@@ -87,6 +103,7 @@
                 }
             };
             if (Chainloader.PluginInfos.ContainsKey(MenuHooks.ModMenuGuid)) MenuHooks.Register();
+            WatchConfigFile();
             Log.LogInfo("Bounty Board 0.1.0 loaded.");
         }
 
@@ -94,6 +111,78 @@
         /// The null check allows Debug to be called before Awake has bound VerboseLog.
         /// </summary>
         internal static void Debug(string s) { if (VerboseLog != null && VerboseLog.Value) Log.LogInfo("Bounty Board: " + s); }
+
+        /// <summary>
+        /// Editors often save by writing a new file and renaming it over the old one, so Created
+        /// and Renamed count as well as Changed. Without a working watcher only the reload is
+        /// lost; the mod runs as before.
+        /// </summary>
+        static void WatchConfigFile()
+        {
+            try
+            {
+                var path = _cfg.ConfigFilePath;
+                _watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path))
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
+                };
+                _watcher.Changed += (_, a) => _fileTouched = true;
+                _watcher.Created += (_, a) => _fileTouched = true;
+                _watcher.Renamed += (_, a) => _fileTouched = true;
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch (System.Exception e)
+            {
+                Log.LogWarning("Bounty Board: can't watch the config file, edits need a restart (" + e.Message + ").");
+            }
+        }
+
+        /// <summary>
+        /// Called every frame by Runner. Each write pushes the reload half a second back, so a
+        /// file still being saved is not read half-written. The flag is consumed even while
+        /// reloading is off, so turning it back on does not replay old writes.
+        /// </summary>
+        internal static void PollConfigFile()
+        {
+            if (_fileTouched)
+            {
+                _fileTouched = false;
+                _reloadAt = Time.unscaledTime + 0.5f;
+            }
+            if (_reloadAt < 0f || Time.unscaledTime < _reloadAt) return;
+            _reloadAt = -1f;
+            if (ReloadOnEdit.Value) ReloadConfig();
+        }
+
+        /// <summary>
+        /// Reload raises SettingChanged for every value that differs, so a new price reaches the
+        /// clients through the handler in Awake. Saving is paused meanwhile; otherwise each changed
+        /// value would write the file again and wake the watcher once more.
+        /// </summary>
+        static void ReloadConfig()
+        {
+            var save = _cfg.SaveOnConfigSet;
+            _cfg.SaveOnConfigSet = false;
+            try
+            {
+                _cfg.Reload();
+                Debug("settings reloaded from " + Path.GetFileName(_cfg.ConfigFilePath) + ".");
+            }
+            catch (FileNotFoundException)
+            {
+                // A deleted file keeps the values in memory; the next save writes it back.
+            }
+            catch (IOException e)
+            {
+                // Another program still holds the file, so try again shortly.
+                Log.LogWarning("Bounty Board: couldn't read the config file (" + e.Message + "), trying again.");
+                _reloadAt = Time.unscaledTime + 1f;
+            }
+            finally
+            {
+                _cfg.SaveOnConfigSet = save;
+            }
+        }
     }
 
     internal class Runner : MonoBehaviour
@@ -105,8 +194,11 @@
 
         void Update()
         {
-            // Nothing runs before a StartOfRound instance exists, so no networking or board work
-            // happens without one.
+            // Edits to the config file on disk are picked up even in the main menu, so this runs
+            // before the round check.
+            Plugin.PollConfigFile();
+            // Apart from that, nothing runs before a StartOfRound instance exists, so no
+            // networking or board work happens without one.
             if (StartOfRound.Instance == null) return;
             if (Time.unscaledTime >= _nextCheck)
             {
